Submitting an arbitrary job through the testing client can only pass if the job leaves a file called test.out in the client directory. The caller chooses the job type and template, yet the final check is always the basic server test's check, so any other job is reported as failed even when it ran and downloaded its results correctly. Callers should be able to say which output files must exist after the job, relative to the client directory, or ask for the job outcome alone. Bad names should be rejected before anything is submitted. Existing calls must behave exactly as today.

Today SubmitJobAsync takes a job name, job type, queue, client directory and template, and builds a FullJobDefinition from them. It then wraps that in a TestingClientAsyncResult whose final validation delegate is BasicTestValidateResultClientDirectory. That check returns true only when CheckForCommonFailures finds nothing wrong and a file named "test.out" exists directly in the client directory. The name is a literal inside the validator. SubmitJobAndWait just wraps SubmitJobAsync in a using block and returns WaitForCompletion.

The mismatch is that SubmitJobAsync is the one entry point where the caller picks the job type and template. The basic test writes its own inputs and commands file, so for that job the output name is known. For a submitted job nothing in this class knows what the job produces. Because validation is hardwired, the boolean that comes back says less about "did the job work" than about "did it happen to write test.out". A job that writes test.out happens to satisfy it. Anything else does not.

What I want is an extra parameter on both submit methods: a collection of output file paths, relative to the client directory, that must all exist once the job has finished and its results are downloaded. The existing five-argument signatures stay. SubmitJobAsync with five arguments forwards to the new overload with null. SubmitJobAndWait with five arguments keeps its body and still calls the five-argument SubmitJobAsync. Overload resolution is unambiguous, because the new overloads take six parameters with no defaults. The existing test calls that pass five strings keep binding where they bind now.

Null has to mean "exactly what happens today". I make the list-copying helper turn null into a one-element list holding the basic output name. Validating that list means checking CheckForCommonFailures and then File.Exists on Path.Combine(clientDirectory, "test.out"). That is the same expression BasicTestValidateResultClientDirectory evaluates, so the five-argument path gives the same result for every input. To keep the two in step I pull "test.out" into a private constant, BasicTestOutputFileName, next to the other file-name constants, and use it in both places.

An empty collection is a distinct, useful case. No files are checked, so the outcome is decided only by CheckForCommonFailures. That fits a caller who wants to know whether the job ran but cannot predict its output names. One nuance carries over unchanged: CheckForCommonFailures returns false when the download result or the final status is null. So with an empty list and missing results, validation reports success. That is the existing policy of the helper, and I leave it alone rather than redefine it for one caller.

Another approach the code suggests is a second path in the style of ValidateTestResult, branching on something stored in TestJobController, the way BigFileTestSize selects the big-file check. That would mean adding a property to a class defined elsewhere just to carry a list this class already holds. The final-validation delegate has the same four-parameter shape as the static validators. A lambda that ignores the controller and closes over the copied list fits it directly and keeps the change inside this class.

The list is copied before submission for two reasons. First, a bad entry is caught while the caller is still on the stack, not after a job has run on the server. Second, the validation runs later on the async result's task, and a caller mutating their collection in between should not change what gets checked. The copy rejects null or empty entries and rooted paths with ArgumentException, naming the parameter. A rooted path would be combined with the client directory by Path.Combine and silently replace it, so the check would look somewhere other than the job's directory. Relative paths with subdirectories, such as "testdir/result.dat", are allowed, since the basic job already uses a testdir subdirectory. Paths containing ".." are not rooted and pass. I do not try to police them.

Order of argument checks matters for compatibility. The null-queue check with ArgumentNullException("destination") stays first in the six-argument overload. A null queue with a bad list therefore raises the same exception as today, and the list is only looked at once the queue is accepted. The empty-queue behaviour also stays as it was: only null is rejected there.

The new exception messages use SystemMessage.Format with one argument, the same way the directory-missing exception in CreateNewClientDirectory does. For an empty name the argument is its position in the list, so the caller can find it. For a rooted path it is the path itself.

The new validator reuses CheckForCommonFailures first, as the other two validators do. It then walks the copied list and returns false at the first missing file. It takes the client directory exactly as the async result hands it back. That is the directory the caller passed, unexpanded, which is what the basic check received before too.

The comment inside SubmitJobAsync currently says final validation reuses the basic check and wants test.out. That becomes false for the new overload, so I rewrite it to describe the listed files and note that null falls back to test.out. The doc comment on the new SubmitJobAndWait overload spells out the three meanings: null, empty and a list.

Two examples. Say a folder's job writes result.dat and nothing else, and downloads cleanly. SubmitJobAndWait("My Job", "SERVERTEST", "localhost", folder, "SERVERTEST") returns false today, because test.out is absent, and still does. The six-argument call with a list holding "result.dat" returns true, and with an empty list it also returns true. If instead the list holds an absolute path, the six-argument call throws ArgumentException before any job is created, where today there is nothing to pass and the job would simply be judged on test.out.

Tests should pin down several things. The five-argument overloads still give the same true and false answers they give today. A custom file name that the job produces yields true, and an extra name that it does not produce yields false. An empty list with a successful job yields true. A null entry, an empty entry and a rooted entry each throw ArgumentException without submitting. A null queue still throws ArgumentNullException even when the list is also bad. One more test should show that changing the caller's list after SubmitJobAsync returns has no effect on the outcome.

Nothing else in the class needs to move. BasicTestAsync and BigFileTestAsync keep their own validators. ValidateTestResult keeps branching on BigFileTestSize. CreateNewClientDirectory and the job-definition builders are untouched. The static CreateNewClientDirectory is called from the other testing clients, and its signature stays as it is.

@@ -59,16 +59,49 @@
         }
 
         /// <summary>
+        /// Submit a job and wait until done, checking that the listed output files exist afterwards.
+        /// </summary>
+        /// <param name="expectedOutputFiles">Paths relative to the client directory that must exist after the
+        /// job. Null keeps the default check for test.out; an empty collection checks the job outcome only.</param>
+        /// <returns>True if job Ok, false otherwise.</returns>
+        public bool SubmitJobAndWait(string jobName, string jobType, string queue, string clientDirectory,
+            string template, IEnumerable<string> expectedOutputFiles)
+        {
+            using (var res = SubmitJobAsync(jobName, jobType, queue, clientDirectory, template, expectedOutputFiles))
+            {
+                return res.WaitForCompletion();
+            }
+        }
+
+        /// <summary>
         /// Submit a job asynchronously.
         /// </summary>
         /// <returns>An object encapsulating all necessary information about the asynchronous operation.</returns>
         public ITestingClientAsyncResult SubmitJobAsync(string jobName, string jobType, string queue,
             string clientDirectory, string template)
+        {
+            // Without a list of expected outputs the job is validated as the basic test is, which
+            // wants test.out in clientDirectory.
+            return SubmitJobAsync(jobName, jobType, queue, clientDirectory, template, null);
+        }
+
+        /// <summary>
+        /// Submit a job asynchronously, checking that the listed output files exist afterwards.
+        /// </summary>
+        /// <param name="expectedOutputFiles">Paths relative to the client directory that must exist after the
+        /// job. Null keeps the default check for test.out; an empty collection checks the job outcome only.</param>
+        /// <returns>An object encapsulating all necessary information about the asynchronous operation.</returns>
+        public ITestingClientAsyncResult SubmitJobAsync(string jobName, string jobType, string queue,
+            string clientDirectory, string template, IEnumerable<string> expectedOutputFiles)
         {
             // Only null is rejected here; an empty queue string goes on into the destination
             // definition, unlike TestFullJobDefinition, which rejects both null and empty.
             if (queue == null)
                 throw new ArgumentNullException("destination");
+
+            // The list is copied and checked before anything is submitted, so a bad entry fails
+            // here and later changes to the caller's collection do not affect validation.
+            List<string> outputFiles = CopyExpectedOutputFiles(expectedOutputFiles);
 
             // Individual job information, using job type passed in as argument
             var info = new JobDataDefinition(jobName, jobType, jobName, template, clientDirectory);
@@ -81,12 +114,14 @@
                 new TestFileHandler(),
                 TestJobAction.None, TestJobActionTiming.None, TestJobCleanupOption.Always);
             // The three delegates run in this order: intermediate action, pre-finalize cleanup,
-            // final validation. Final validation reuses the basic check, which wants test.out in
-            // clientDirectory.
+            // final validation. Final validation wants every listed file in clientDirectory; with no
+            // list given that is test.out alone, the same as the basic check.
             var result = new TestingClientAsyncResult(_context, job, clientDirectory, controller,
                 NoIntermediateActionOrValidation,
                 DoNothing,
-                BasicTestValidateResultClientDirectory);
+                (directory, downloadResult, finalStatus, jobController) =>
+                    ExpectedOutputFilesValidateResultClientDirectory(directory, downloadResult, finalStatus,
+                        outputFiles));
             // The task is started before returning, so the caller gets a result that is already
             // running and must dispose it.
             result.StartTask();
@@ -397,7 +432,7 @@
         {
             // Check result directory contains expected files.
            return !CheckForCommonFailures(downloadResult, finalStatus)
-                    && IO.File.Exists(IO.Path.Combine(clientDirectory, "test.out")); 
+                    && IO.File.Exists(IO.Path.Combine(clientDirectory, BasicTestOutputFileName)); 
         }
 
         /// <summary>
@@ -449,6 +484,68 @@
             return info.Length == controller.BigFileTestSize;
         }
 
+        /// <summary>
+        /// Copy and check the expected output files of a submitted job.
+        /// </summary>
+        /// <param name="expectedOutputFiles">Paths relative to the client directory, or null.</param>
+        /// <returns>A private copy of the list; for null, the basic test output file alone.</returns>
+        private static List<string> CopyExpectedOutputFiles(IEnumerable<string> expectedOutputFiles)
+        {
+            // No list means the same single file that the basic test looks for.
+            if (expectedOutputFiles == null)
+            {
+                return new List<string> { BasicTestOutputFileName };
+            }
+
+            var outputFiles = new List<string>();
+            foreach (string file in expectedOutputFiles)
+            {
+                if (String.IsNullOrEmpty(file))
+                {
+                    throw new ArgumentException(SystemMessage.Format(
+                        "Expected output file at position {0} has no name", outputFiles.Count), "expectedOutputFiles");
+                }
+
+                // Names are combined with the client directory, and a rooted path would replace it,
+                // so the check would look somewhere other than the job's directory.
+                if (IO.Path.IsPathRooted(file))
+                {
+                    throw new ArgumentException(SystemMessage.Format(
+                        "Expected output file must be relative to the client directory : {0}", file),
+                        "expectedOutputFiles");
+                }
+
+                outputFiles.Add(file);
+            }
+
+            return outputFiles;
+        }
+
+        /// <summary>
+        /// Validate the client directory after a submitted job has run, against a list of expected output files.
+        /// </summary>
+        private static bool ExpectedOutputFilesValidateResultClientDirectory(string clientDirectory,
+                                                                            IDownloadResult downloadResult,
+                                                                            IJobStatus finalStatus,
+                                                                            IList<string> expectedOutputFiles)
+        {
+            if (CheckForCommonFailures(downloadResult, finalStatus))
+            {
+                return false;
+            }
+
+            // Every listed file must be present; an empty list leaves the job outcome alone to decide.
+            foreach (string file in expectedOutputFiles)
+            {
+                if (!IO.File.Exists(IO.Path.Combine(clientDirectory, file)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool CheckForCommonFailures(IDownloadResult downloadResult, IJobStatus finalStatus)
         {
             // A missing download result is not treated as a failure here, so the file checks alone
@@ -501,6 +598,11 @@
         private const string StandardTestInputFileNameWithSpaces = "tEst WiTh sPaCe.in";
 
         /// <summary>
+        /// Output file the basic test expects, and the default expected output of a submitted job.
+        /// </summary>
+        private const string BasicTestOutputFileName = "test.out";
+
+        /// <summary>
         /// User interaction context.
         /// </summary>
         private IUserContext _context;
